Uploading an electronic document hands the file's bytes to the electronic file's write stream in pieces of at most 4096 bytes, and a read that comes back short makes the piece smaller still and costs an extra array and copy. A large file therefore takes thousands of small writes while the document stays locked. Please make the upload of large files cheaper, with far fewer writes and less copying, however the source delivers its data. The stored bytes, their order, the length announced up front, and the extension and MIME type must stay as they are.

The cost of this activity sits in StreamToServer. It allocates a 4096-byte buffer, opens the write stream with the known file length, and then alternates one Read with one Write until Read returns 0. Everything else around the copy happens a fixed number of times per document, so the copy loop is the only part whose work grows with the file, and it is the place to spend effort.

Two things make the loop more expensive than it has to be. The first is the piece size. Every Write carries at most 4096 bytes, and since this stream feeds an electronic file held in the repository, each call probably has a fixed overhead of its own, possibly a trip to the server. A file of 100 MB, meaning 104857600 bytes, needs at least 25600 such calls.

The second is that the loop ties the size of a write to the size of a read. Write takes a whole array with no count, so whenever Read returns less than the full buffer, the code allocates an array of exactly that size, copies into it and sends it. Stream.Read is allowed to return fewer bytes than asked for at any time, not only at the end. A source that regularly does so turns every read into an allocation, a copy and an undersized write.

The duration matters beyond the activity itself. The document is read-locked before the upload and released in a finally block, so the time spent in this loop is time during which the lock is held. Shortening the loop shortens that window without touching the locking.

So I want two changes that work together: a larger piece, and a fill step that keeps reading until the piece is full or the source has ended. Raising the buffer size alone would help only where reads come back full. With a source that returns little at a time, a bigger buffer would still yield small writes and a fresh array for each. Filling first separates the write size from whatever the source happens to deliver.

For the upper limit I choose 64 KB, that is 65536 bytes. It is sixteen times the present size, and it stays below the 85,000-byte threshold at which .NET places arrays on the large object heap, so repeated uploads do not leave large arrays waiting for a full collection. A megabyte would cut the call count further but would cross that line. The class that provides Write probably accepts any array length, as it already takes odd sizes for the tail, but it is worth confirming 64 KB against a real server.

Many attached documents are smaller than that limit, and for them a full 64 KB buffer is waste. The length is already passed in, so the buffer can be exactly the file's length when that is above zero and below the limit. The single fill then produces a full buffer, which goes out directly with no second array and no copy. Reusing the buffer between writes is nothing new, as the present loop already passes the same array to Write repeatedly.

Take a 10000-byte file read in full pieces. Today it gives writes of 4096, 4096 and 1808 bytes, the last through a new array. Afterwards the buffer is 10000 bytes and there is one write of 10000. If the same file arrives 1000 bytes per read, today there are ten writes and ten extra arrays, while the new loop gathers the ten reads and still issues the one write.

For a file above the limit, take 150000 bytes. With full reads the present loop makes 36 writes of 4096 and one of 2544, 37 in all. The new loop makes two writes of 65536 and one of 18928, so three. The tail is the only piece that needs a copy, and there is at most one tail per upload, because a partly filled buffer can only mean that the source has ended.

An empty file needs care. A zero-length buffer would count as full after reading nothing, and a loop that continues while the buffer is full would never stop. Keeping the 64 KB size when the length is 0 avoids that: the fill returns 0, the loop body does not run, the tail is skipped, and the write stream is opened with length 0 and receives nothing, just as now.

The length also serves only as a size hint, never as a stopping point. If a file grows between taking its length and reading it, the present loop passes on everything Read returns, and I want the same outcome. A small file that grows gets small pieces, which is slower but loses nothing. Open still receives the same fileLength before any write. A file that is an exact multiple of the buffer ends with a fill of 0 and no empty write.

There is a smaller gain in how the FileInfo branch opens its source. FileInfo.OpenRead gives no hint about the access pattern, yet this stream is read once from start to finish. Constructing the FileStream with the same mode, access, sharing and 4096-byte internal buffer, plus FileOptions.SequentialScan, lets the system read ahead more eagerly. Asking for more than that internal buffer holds normally bypasses it, so there is no reason to enlarge it. The WFFileInfo branch keeps its own OpenRead, since that type decides how its stream is made, and it benefits from the fill step anyway.

I also considered reading on one thread while writing on another. It could overlap disk and server time, but it would complicate error handling around a lock, and I would not assume that the write stream tolerates use from a different thread. Failures keep their shape in the sequential version: an exception from Read or Write still leaves StreamToServer before the extension, the MIME type and Update are reached, though fewer bytes may have been written by then.

A test should pin the received bytes against the source for lengths 0, 1, 10000, 65535, 65536, 65537 and 150000, each with a source that returns full reads and one that returns a few bytes at a time. For a source whose length matches fileLength, it should also check that every write except the last is 65536 bytes and that no write is empty. A source longer than the announced length deserves a case of its own, to show that nothing is cut off. The module is handed out by type from its options class, and neither its name nor its public shape changes.

@@ -2,8 +2,10 @@
  * Uploads a local file as the electronic document of a repository document entry. OnExecute loads
  * the entry by id and warns and stops if it is not a document. It then read-locks the document,
  * applies the IfEdocExists rule when an electronic file is already present, picks the extension
- * and MIME type, and calls StreamToServer to copy the bytes before Update. The two upload branches
- * differ only in opening the path with FileInfo or WFFileInfo, and the lock is released in a
+ * and MIME type, and calls StreamToServer to copy the bytes before Update. The copy fills each
+ * chunk before writing it, so the number of writes depends on the file size and not on how the
+ * source stream splits its reads. The two upload branches differ only in opening the path with
+ * FileInfo (read with a sequential scan hint) or WFFileInfo, and the lock is released in a
  * finally block.
  */
 using System;
@@ -24,6 +26,13 @@
     public sealed class ImportEdocTaskModule : ObnevioTaskModuleImpl<ImportEdocTaskOptions>
     {
         /// <summary>
+        /// The most bytes passed to a single write on the electronic file. Larger chunks mean
+        /// fewer writes; 64 KB stays below the 85,000-byte size at which arrays are placed on the
+        /// large object heap.
+        /// </summary>
+        private const int MaxChunkSize = 64 * 1024;
+
+        /// <summary>
         /// The results list is not used; outcomes are reported only through Warnings, and each
         /// early return leaves the document's electronic file unchanged.
         /// </summary>
@@ -92,7 +101,15 @@
                                 }
                             }
 
-                            using (Stream stream = localFile.OpenRead())
+                            // This opens the file as FileInfo.OpenRead does, and adds the hint
+                            // that it is read once from start to end.
+                            using (Stream stream = new FileStream(
+                                localFile.FullName,
+                                FileMode.Open,
+                                FileAccess.Read,
+                                FileShare.Read,
+                                4096,
+                                FileOptions.SequentialScan))
                             {
                                 // The bytes are written first; Extension and Mimetype are set
                                 // afterwards and saved together by Update.
@@ -143,38 +160,67 @@
 
         /// <summary>
         /// Copies the source stream into the electronic file's write stream, which is opened with
-        /// the known total length before any data is written.
+        /// the known total length before any data is written. Every write except the last carries
+        /// a full buffer, even when the source returns its data in small pieces.
         /// </summary>
         private static void StreamToServer(LFElectFile electronicFile, long fileLength, Stream stream)
         {
-            byte[] buffer = new byte[4096];
-            int bytesRead = 0;
+            // A file smaller than the largest chunk gets a buffer of exactly its own size, so it
+            // goes out in one write without a copy. An empty file keeps the default size, because
+            // the loop below needs a buffer that is not empty.
+            int chunkSize = MaxChunkSize;
+            if (fileLength > 0 && fileLength < MaxChunkSize)
+            {
+                chunkSize = (int)fileLength;
+            }
+
+            byte[] buffer = new byte[chunkSize];
+            int bytesFilled;
             // lfElectFileWriteStream is a stream object that can be written to directly
             using (LFElectFileWriteStream electWriteStream = electronicFile.WriteStream)
             {
                 electWriteStream.Open(fileLength);
 
-                // The loop ends when Read returns 0; an empty source opens the write stream with
-                // length 0 and writes nothing.
-                while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
-                {
-                    // Write takes a whole array with no count, so a full buffer is passed
-                    // directly.
-                    if (bytesRead == buffer.Length)
-                    {
-                        electWriteStream.Write(buffer);
-                    }
-                    else
-                    {
-                        // A short read is copied into an array of exactly that size. For example,
-                        // a 10000-byte file gives writes of 4096, 4096 and then a new 1808-byte
-                        // array.
-                        byte[] chunk = new byte[bytesRead];
-                        Array.Copy(buffer, chunk, bytesRead);
-                        electWriteStream.Write(chunk);
-                    }
-                }
-            }
+                // Write takes a whole array with no count, so a full buffer is passed directly.
+                // The loop ends at the first buffer that the source can no longer fill.
+                while ((bytesFilled = FillBuffer(stream, buffer)) == buffer.Length)
+                {
+                    electWriteStream.Write(buffer);
+                }
+
+                // Only the tail is copied into an array of exactly its size. For example, a
+                // 150000-byte file gives writes of 65536, 65536 and then a new 18928-byte array.
+                // An empty source writes nothing.
+                if (bytesFilled > 0)
+                {
+                    byte[] tail = new byte[bytesFilled];
+                    Array.Copy(buffer, tail, bytesFilled);
+                    electWriteStream.Write(tail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads from the stream until the buffer is full or the stream ends, and returns the
+        /// number of bytes placed in the buffer. A result below the buffer's length means that
+        /// the end of the stream was reached.
+        /// </summary>
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int filled = 0;
+            while (filled < buffer.Length)
+            {
+                // Read may return fewer bytes than requested before the end of the stream.
+                int bytesRead = stream.Read(buffer, filled, buffer.Length - filled);
+                if (bytesRead <= 0)
+                {
+                    break;
+                }
+
+                filled += bytesRead;
+            }
+
+            return filled;
         }
     }
 }
